When the reaching-hand visitor finishes, it leaves the scene in a different state from the one it found. The poster it hides at the start never comes back. The hand keeps the UI sorting layer, the raised order, the forced scale and whatever position and rotation it had while chasing the cursor. On the timeout exit, the hand is still moved toward the cursor in the same step the object is switched off.

Both exits, running out of time and catching the cursor, should end the event the same way. Each should put the poster and the hand back as they were before the reach.

Right now the component does its setup in Start. It picks a stereo pan for the breath sound from the door it belongs to. Then it looks up a PosterManager with FindObjectOfType and, if it finds one, deactivates its game object. The reference is only a local variable, so nothing remembers which poster was hidden, and nothing ever turns it back on. Once this visitor has come and gone, the poster stays hidden for the rest of the level. That is a side effect of this event, not something the level asked for.

The hand has a similar problem. When the two-second wait runs out, FixedUpdate opens the door and sets inDoor. It also moves the hand to the "UI" sorting layer at order 15 and forces its localScale to one. During the next three seconds the hand's rotation and position follow the cursor. No line ever puts any of that back. The hand is a separately assigned SpriteRenderer, not necessarily a child of this object, so it may well stay on the UI layer after the visitor is deactivated. Even if it is a child, its stored state no longer matches what the prefab set up.

There are two exits, and they duplicate each other. The timeout branch calls unit.door.Door(false) and then gameObject.SetActive(unit.door.noDoor = false). OnCursor does the same two calls after it sets the death message and calls GameManager.Inst.DamageType(0). Any cleanup added to one would have to be copied into the other, and it is easy to forget one. So I want a single private method that both exits call. It closes the door, restores the hand, shows the poster again, and clears noDoor while deactivating the object, in that order.

The timeout branch has a further wrinkle. In the present code, the inner if/else that counts down inDoorCount is followed by the cursor-tracking code, with no early exit. On the step where the count reaches zero, the object is deactivated and then the hand is still rotated toward the cursor and lerped toward it. If I restored the hand inside the exit and let that code run afterwards, the restore would be undone straight away. So the timeout branch must return right after leaving.

For the poster, the fix is to keep the found reference in a field instead of a local. FindObjectOfType with no extra argument only returns objects that are active. A non-null result therefore means the poster was showing when this visitor started. Reactivating that same object on exit restores exactly what was there. If no poster was found, the field stays null and the exit skips it, as Start already does.

For the hand, I capture its state in Start before anything touches it. That means its sortingLayerName, its sortingOrder, and its transform's localPosition, localRotation and localScale. Local values are the right ones to save, because the reach writes localScale directly. Position and rotation are written in world space, but restoring their local counterparts puts the hand back relative to its parent, wherever that is. On exit, all five values are written back.

I considered resetting only the sorting layer and order, since those are what could make the hand draw on top of the interface. But the position and rotation are the visibly odd part if the hand stays in view: it would be frozen wherever the cursor last was, pointing at it. Restoring the full transform costs three more fields and leaves nothing from the reach behind.

I also considered resetting inDoor and inDoorCount on exit, so the object could be enabled again and run from the start. I am leaving that alone. After OnCursor, inDoor currently stays true, and a visitor test reads the component and may rely on that. Making the event restartable is a separate job that would need an OnEnable path as well, since Start would not run again.

Take the timeout case. With speed 5 and a fixed step of 0.02, inDoorCount ticks from 3 down through zero. On the step where it is at or below zero, the present code closes the door and deactivates the object. It then still moves the hand ten percent of the way toward the cursor, and leaves it on "UI" at order 15 with the poster hidden. Under the new code, that step closes the door and puts the hand back on its original layer, order and local transform. It reactivates the poster, clears noDoor, deactivates the object and returns, so the tracking code never runs.

Take the cursor case. OnCursor is called while inDoor is true. Today it sets deathMessage to "D5", calls DamageType(0), closes the door and deactivates. After the change, the death message and damage call stay first and unchanged. The remaining steps go through the shared exit, so the hand and poster are also restored. Before the reach, inDoor is false and OnCursor still does nothing.

The edge cases are few. If no PosterManager exists, the null check skips reactivation. The door and noDoor calls keep their order: Door(false) first, then SetActive with the assignment, as both exits have it now. The comment explaining that the assignment clears noDoor and passes false moves into the shared method, where it stays true. The header comment, which says only that the poster is hidden at the start, needs to say it is shown again and that the hand is put back. The summary on inDoorCount stays correct. The public fields target, speed, inDoor and hand keep their names, so the prefab builder that adds this component and the tests that fetch it still work.

A test should enable a unit carrying this component with a PosterManager present. It should step past five seconds and check that the poster is active again. It should also check that the hand's sortingLayerName and sortingOrder equal their values before the reach, and that the door's noDoor is false. A second test should call OnCursor during the reach and check the same restoration, plus that the damage path still ran.

@@ -2,7 +2,8 @@
  * Runs an event in which a hand reaches through a door after a delay. FixedUpdate waits 2 seconds,
  * opens the door, brings the hand to the UI layer and then follows the cursor for 3 seconds before
  * closing the door and leaving. OnCursor kills when called during that reach. Breath panning
- * follows the door, and any poster is hidden at the start.
+ * follows the door, and any poster is hidden at the start. Whichever way the hunter leaves, the
+ * hidden poster is shown again and the hand is put back as it was before the reach.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
     float inDoorCount;
     AudioSource breath;
     public SpriteRenderer hand;
+    /// <summary>
+    /// The poster hidden in Start, or null if there was none; it is shown again on leaving.
+    /// </summary>
+    PosterManager posterManager;
+    /// <summary>
+    /// The hand's sorting and local transform before the reach, so leaving can put them back.
+    /// </summary>
+    string handLayerName;
+    int handSortingOrder;
+    Vector3 handLocalPosition;
+    Quaternion handLocalRotation;
+    Vector3 handLocalScale;
 
     void Start()
     {
@@ -40,7 +53,15 @@
             breath.panStereo = 1f;
         }
 
-        PosterManager posterManager = FindObjectOfType<PosterManager>();
+        handLayerName = hand.sortingLayerName;
+        handSortingOrder = hand.sortingOrder;
+        handLocalPosition = hand.transform.localPosition;
+        handLocalRotation = hand.transform.localRotation;
+        handLocalScale = hand.transform.localScale;
+
+        // FindObjectOfType only returns an active poster, so a found one was showing and is
+        // remembered to be shown again once the hunter has left.
+        posterManager = FindObjectOfType<PosterManager>();
         if(posterManager != null) posterManager.gameObject.SetActive(false);
     }
 
@@ -72,9 +93,9 @@
             }
             else if(inDoorCount <= 0f)
             {
-                unit.door.Door(false);
-                // The assignment clears noDoor and passes false, so the object is deactivated.
-                gameObject.SetActive(unit.door.noDoor = false);
+                // Return so the cursor tracking below does not move the restored hand again.
+                Leave();
+                return;
             }
 
             Vector3 direction = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition) - (Vector2)hand.transform.position;
@@ -90,6 +111,26 @@
         }
     }
 
+    /// <summary>
+    /// Ends the event from either exit: closes the door, puts the hand back as it was before the
+    /// reach, shows the poster hidden in Start again and deactivates the object.
+    /// </summary>
+    void Leave()
+    {
+        unit.door.Door(false);
+
+        hand.sortingLayerName = handLayerName;
+        hand.sortingOrder = handSortingOrder;
+        hand.transform.localPosition = handLocalPosition;
+        hand.transform.localRotation = handLocalRotation;
+        hand.transform.localScale = handLocalScale;
+
+        if(posterManager != null) posterManager.gameObject.SetActive(true);
+
+        // The assignment clears noDoor and passes false, so the object is deactivated.
+        gameObject.SetActive(unit.door.noDoor = false);
+    }
+
     public void OnCursor()
     {
         // Only reacts while the hand is out; before the reach, calls do nothing.
@@ -97,8 +138,7 @@
         {
             GameOverManager.deathMessage = "D5";
             GameManager.Inst.DamageType(0);
-            unit.door.Door(false);
-            gameObject.SetActive(unit.door.noDoor = false);
+            Leave();
         }
     }
 }
